When a game or EpicLoot update changes one of the two jump methods this class transpiles, patching fails with one fixed sentence. It lists every expected call for both methods, but never says which method no longer matches or what was found in it. Whoever updates the mod has to disassemble both methods to learn that.

The failure should name the offending method and, for each kind of call that is off, give the expected count, the found count and where the calls sit. A mismatch should be detected before any instruction is rewritten. Jumps that patch successfully today must behave as before.

The transpiler serves two targets, Character.Jump and DoubleJump.MultiJump, and tells them apart with groundJump. It walks the instruction stream once. During that walk it rewrites calls, counts them in checks and launches, and yields each instruction. Only after the loop does it compare the counts with what it expects, which is two HaveStamina calls in Jump, or one HaveStamina call and one ForceJump call in MultiJump.

That comparison is sound, but its result is thrown away. Both targets share a single InvalidOperationException text, which says "Jump methods changed; expected two native checks, one air-jump check and one air-jump launch." The code knows at that moment which method it is processing and what it counted, yet neither fact reaches the message. Since this exception exists precisely for the day when an update changes the IL, that is the information a maintainer needs first.

Take a Character.Jump that gains a third HaveStamina call, so that the calls sit at positions 14, 52 and 90 of the stream. Under the present lines, checks ends at 3, the comparison with 2 fails, and the fixed sentence appears. Under the new lines the message reads "Character.Jump changed; HaveStamina calls: expected 2, found 3 at instructions 14, 52, 90." The positions let me go straight to the new call and decide whether the first one is still the right one to redirect.

Now take a MultiJump that keeps its one HaveStamina call but no longer calls ForceJump. The present code ends with checks at 1 and launches at 0, and throws exactly the same sentence as in the Jump case. The new text is "DoubleJump.MultiJump changed; ForceJump calls: expected 1, found 0." With no positions to list, the message stops after the count. If both counts are wrong in MultiJump, both findings appear in the one message, so I do not fix one only to discover the other on the next start.

The smallest remedy would be to put the method name and the two counters into the existing message. I decide against stopping there, because the single pass counts while it rewrites. It has no positions to report, and by the time it notices a mismatch it has already changed operands and yielded the whole stream. Separating the work into finding, verifying and then redirecting solves both problems, and each step becomes short enough to read on its own.

So I copy the incoming instructions into a list and let FindCalls return the indexes at which a given method is called. CompareCount adds a description to a list of problems when the number of indexes differs from the expected number. If that list is not empty, the transpiler throws before anything is redirected. Otherwise Redirect replaces the call at the first HaveStamina index with CanJump and, for MultiJump, the call at the only ForceJump index with LaunchAirJump. The expected numbers become named constants, since they are what a maintainer revisits after an update.

I keep the method an iterator instead of returning the finished list. The exception then still surfaces while the result is being enumerated, as it does now, only before the first instruction rather than after the last. Its type also stays InvalidOperationException, so only the wording and the moment within the enumeration change.

For input that matches, the emitted stream has to be the same as today. Redirect sets the opcode to Call and swaps the operand on the existing CodeInstruction, just as the loop does, so labels attached to that instruction survive. In MultiJump the ldarg_0 and the call to RestoreAirJump still come first, ahead of every native instruction. Jump's second HaveStamina call stays native, because only index 0 of the found positions is used. That access is safe, since verification has already established that there are one or two entries.

One asymmetry must be preserved. The present code ignores ForceJump calls in Character.Jump entirely, neither counting nor redirecting them. Jump probably contains such a call, and I have no reason to start rejecting or rewriting it. The launch count is therefore compared only when groundJump is false, and a short comment says so.

The reported positions are indexes into the stream handed to this transpiler, taken before the two entry instructions are emitted. They are not IL byte offsets, and they can shift if another transpiler has already run on the same method. That is good enough for finding a call in a dump of the instructions, and the word "instructions" in the message says which unit is meant. I do not verify that the check precedes the launch in MultiJump, because the present code accepts any order and rejecting one would be a separate decision.

Tests can feed hand-built instruction lists to the transpiler with each of the two methods as original. A matching Jump list should come back with only its first HaveStamina call redirected, and a matching MultiJump list with the two entry instructions, one CanJump call and one LaunchAirJump call. Lists with a missing or an extra call should throw, and the message should contain the method, both counts and the positions. It is also worth asserting that the input instructions keep their operands after such a failure, because that pins down that verification runs first.

@@ -4,6 +4,8 @@
  * modifiers before checking stamina. In MultiJump, RestoreAirJump runs on entry and lowers the
  * local player's combo by one. The single ForceJump becomes LaunchAirJump, which raises it again
  * only when a launch happens, so a MultiJump that never launches leaves the combo one lower.
+ * The calls in each method are counted before any is rewritten; a mismatch fails patching with a
+ * message that names the method, the expected and found counts, and the call positions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 [HarmonyPatch]
 internal static class JumpStaminaEligibility
 {
+  // Native call counts the transpiler relies on; revisit them when a jump method changes.
+  private const int GroundJumpChecks = 2;
+  private const int AirJumpChecks = 1;
+  private const int AirJumpLaunches = 1;
+
   private static IEnumerable<MethodBase> TargetMethods()
   {
     yield return AccessTools.Method(typeof(Character), nameof(Character.Jump));
@@ -54,46 +61,59 @@
     if (character == Player.m_localPlayer) DoubleJump.MultiJumpCombo++;
   }
 
+  private static List<int> FindCalls(List<CodeInstruction> code, MethodInfo target)
+  {
+    List<int> positions = new List<int>();
+    for (int i = 0; i < code.Count; i++)
+    {
+      if (code[i].Calls(target)) positions.Add(i);
+    }
+
+    return positions;
+  }
+
+  private static void CompareCount(List<string> problems, MethodInfo target, int expected,
+      List<int> positions)
+  {
+    if (positions.Count == expected) return;
+    string problem = $"{target.Name} calls: expected {expected}, found {positions.Count}";
+    if (positions.Count > 0) problem += " at instructions " + string.Join(", ", positions);
+    problems.Add(problem);
+  }
+
+  private static void Redirect(CodeInstruction instruction, string replacement)
+  {
+    instruction.opcode = OpCodes.Call;
+    instruction.operand = AccessTools.Method(typeof(JumpStaminaEligibility), replacement);
+  }
+
   private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions,
       MethodBase original)
   {
     bool groundJump = original.DeclaringType == typeof(Character);
     MethodInfo check = AccessTools.Method(typeof(Character), nameof(Character.HaveStamina), new[] { typeof(float) });
-    MethodInfo replacement = AccessTools.Method(typeof(JumpStaminaEligibility), nameof(CanJump));
     MethodInfo launch = AccessTools.Method(typeof(Character), nameof(Character.ForceJump));
-    int checks = 0;
-    int launches = 0;
+    List<CodeInstruction> code = new List<CodeInstruction>(instructions);
+    List<int> checks = FindCalls(code, check);
+    List<int> launches = FindCalls(code, launch);
+    List<string> problems = new List<string>();
+    CompareCount(problems, check, groundJump ? GroundJumpChecks : AirJumpChecks, checks);
+    // ForceJump calls in Jump are neither counted nor redirected.
+    if (!groundJump) CompareCount(problems, launch, AirJumpLaunches, launches);
+    if (problems.Count > 0)
+      throw new InvalidOperationException($"{original.DeclaringType.Name}.{original.Name} changed; " +
+          string.Join("; ", problems) + ".");
+
+    // Only the first HaveStamina call is redirected; Jump's second call stays native.
+    Redirect(code[checks[0]], nameof(CanJump));
     if (!groundJump)
     {
+      Redirect(code[launches[0]], nameof(LaunchAirJump));
       yield return new CodeInstruction(OpCodes.Ldarg_0);
       yield return new CodeInstruction(OpCodes.Call,
           AccessTools.Method(typeof(JumpStaminaEligibility), nameof(RestoreAirJump)));
     }
 
-    foreach (CodeInstruction instruction in instructions)
-    {
-      // The post-increment lets only the first HaveStamina call match; Jump's second call stays
-      // native.
-      if (instruction.Calls(check) && checks++ == 0)
-      {
-        instruction.opcode = OpCodes.Call;
-        instruction.operand = replacement;
-      }
-
-      if (!groundJump && instruction.Calls(launch))
-      {
-        instruction.opcode = OpCodes.Call;
-        instruction.operand = AccessTools.Method(typeof(JumpStaminaEligibility), nameof(LaunchAirJump));
-        launches++;
-      }
-
-      yield return instruction;
-    }
-
-    // Jump must show two checks, and MultiJump one check and one launch; any other count throws,
-    // which fails patching.
-    if (checks != (groundJump ? 2 : 1) || (!groundJump && launches != 1))
-      throw new InvalidOperationException("Jump methods changed; expected two native checks, " +
-          "one air-jump check and one air-jump launch.");
+    foreach (CodeInstruction instruction in code) yield return instruction;
   }
 }
